When the app starts without an internet connection it shows only the "check internet" page, and it leaves that page only through the resume path. A user who opens the app offline and then gets a connection while the app stays in front remains stuck on that page until they send the app to the background and bring it back. The app should notice when an internet connection becomes available while that page is showing. It should then continue with the normal online start-up: run the same registration lookup and open the main shell. It must not interfere if the page has already been replaced.

Today the constructor checks `Connectivity.NetworkAccess` once. With `NetworkAccess.Internet` it reads "device_id" and "registered", runs `GetParentVirCard` for its side effects, and sets `MainPage` to a new `AppShell`. Both arms of the `if` do that. In every other case it sets `MainPage` to a `NavigationPage` wrapping `CheckInternetPage`. The comment there says that `AppShell` is built later from the resume handler. So leaving the offline page depends entirely on `OnResume` raising `OnResumeHandler`. Nothing reacts to the network itself coming back.

In practice, a launch in airplane mode followed by switching Wi-Fi on leaves the user looking at the offline page indefinitely. The app only moves on if they leave it and come back. That is the gap I want to close. The app should react to the connectivity change itself, and resume stays a second way out.

Xamarin.Essentials is already imported and `Connectivity` is already used here. Its `ConnectivityChanged` event is therefore the natural hook and needs no new import. I subscribe only in the offline branch, right after the offline page is set. When the event reports `NetworkAccess.Internet`, I unsubscribe and switch pages. Any other value, such as `ConstrainedInternet` or `Local`, is ignored and the subscription stays. That matches the constructor, which also treats only `Internet` as online.

The online start-up must not be copied. It includes the deliberate single `&` that forces `GetParentVirCard` to run, and its comment explains why. So I move the body of the online branch, with that comment unchanged, into a private method `ShowOnlineStartPage`. Both the constructor and the connectivity handler call it. A later change to what "online start" means then applies to both paths. The constructor's online branch behaves exactly as before: the same preference reads, the same lookup, and `AppShell` in both outcomes.

I considered a timer that polls `NetworkAccess`, or pushing the work into `CheckInternetPage` through `OnResumeHandler`. Polling wastes work and adds delay. Routing through the resume event would change that event's meaning, because pages subscribe to it for "the app came back to the foreground", not "the network came back". The platform already raises a precise event, so I use it.

There is an interplay with the existing resume path, which probably lives in `CheckInternetPage` and may already have replaced `MainPage`. Before switching, the handler checks that `MainPage` is still a `NavigationPage` whose `RootPage` is a `CheckInternetPage`. If a resume, or an opened notification that set a new `NavigationPage`, has already moved on, the handler does nothing. I still unsubscribe on the first `Internet` report, so a later flap in connectivity cannot rebuild the shell over a page the user is using. Checking the page that is actually shown is more accurate than a stored flag, because other code can replace `MainPage` without telling `App`.

`ConnectivityChanged` is not guaranteed to arrive on the UI thread. Setting `MainPage` and running `GetParentVirCard` must happen there, so I marshal the page check and the switch through `MainThread.BeginInvokeOnMainThread`, which is also from Xamarin.Essentials. I unsubscribe before dispatching, so two quick `Internet` reports cannot queue two switches. The lookup still runs synchronously on the UI thread, exactly as it does in the constructor today. I am not changing that here.

Take an example: a launch with `NetworkAccess.None`. Today `MainPage` is the offline navigation page and stays so until a resume. With the new code it is the same page at first, and the event is now hooked. When Wi-Fi connects and the event reports `Internet`, the handler unsubscribes. On the main thread it sees the offline page still at the root, reads "device_id", runs `GetParentVirCard`, and sets `MainPage` to `AppShell`. `BindingContext` and "mobile_num" are then filled from the first card, just as on an online launch. If instead the user resumed first and `MainPage` is already a shell, the `Internet` report only unsubscribes.

Callers keep working. `new App()` in the phone stub and in the start tests still builds the same pages for the same network state. In a unit test where Essentials is not implemented, `Connectivity.NetworkAccess` is already read first, so the subscription adds no new failure point there. The offline branch's comment says the shell is built later from the resume handler, and I update it to match. `OnResumeHandler` and its documented contract are untouched.

A test should pin down four things. An offline start followed by an `Internet` change replaces the offline page with `AppShell` exactly once. A `ConstrainedInternet` change leaves the offline page in place and keeps listening. If `MainPage` was already replaced, an `Internet` change does not touch it. An online start still produces `AppShell` and calls the lookup.

@@ -50,27 +50,37 @@
             
             if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet) 
             {
-                var deviceID = Preferences.Get("device_id", "");
-                bool isRegistered = Preferences.Get("registered", false);
-
-                // The single & always evaluates GetParentVirCard, so the lookup and its side
-                // effects run even when "registered" is false.
-                if (GetParentVirCard(deviceID) & isRegistered)
-                {
-                    MainPage = new AppShell();
-                }
-                else
-                {
-                    MainPage = new AppShell();
-                }
+                ShowOnlineStartPage();
             }
             else 
             {
-                 // Without internet only this page is shown; AppShell is built later from the
-                 // resume handler.
+                 // Without internet only this page is shown; AppShell is built as soon as the
+                 // connection comes back, or later from the resume handler.
                  MainPage = new NavigationPage(new CheckInternetPage());
-            }
-
+                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+
+        }
+
+        /// <summary>
+        /// The start-up used when internet is available: runs the registration lookup and shows
+        /// AppShell. Used at launch and when the connection returns on the no-internet page.
+        /// </summary>
+        private void ShowOnlineStartPage()
+        {
+            var deviceID = Preferences.Get("device_id", "");
+            bool isRegistered = Preferences.Get("registered", false);
+
+            // The single & always evaluates GetParentVirCard, so the lookup and its side
+            // effects run even when "registered" is false.
+            if (GetParentVirCard(deviceID) & isRegistered)
+            {
+                MainPage = new AppShell();
+            }
+            else
+            {
+                MainPage = new AppShell();
+            }
         }
 
         /// <summary>
@@ -133,6 +143,33 @@
             var message = payload.body;
         }
 
+        /// <summary>
+        /// Leaves the no-internet page once the device reports internet access. Unsubscribes on
+        /// the first such report and does nothing if another page already replaced it.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (IsShowingCheckInternetPage())
+                {
+                    ShowOnlineStartPage();
+                }
+            });
+        }
+
+        private bool IsShowingCheckInternetPage()
+        {
+            return MainPage is NavigationPage navigationPage && navigationPage.RootPage is CheckInternetPage;
+        }
+
         protected override void OnStart()
         {
         }
